The shade lists by collection name, by search and by collection id always come back whole, so a caller showing a large collection must download every shade to display a few. Let callers of these three routes ask for part of the list with optional `skip` and `take` query values. When either is given, the response should carry the full number of matching shades in an `X-Total-Count` header. A negative `skip` or a `take` below 1 should be answered with 400. Requests that send neither value must get the response they get today.

Three actions here hand out shade lists of open-ended length. GetShades awaits GetAllShadesByCollectionName and returns the result, SearchShades does the same with FindShades, and GetListOfShadesForCollection with GetAllShadesByCollectionId. In each one the list from the service goes straight into the return statement. None of the signatures has a parameter that limits how much comes back, so the size of the response is decided entirely by the size of the collection or the breadth of the search.

For an external caller that is awkward. A client that shows twenty shades per screen has to receive and parse all of them, and it has to do so again whenever it refreshes. Sending skip or take today does not help, because nothing binds those names on these actions and unknown query values are simply ignored. The caller gets the complete list with a 200 and no sign that the request for less was not understood.

I want two optional query values, skip and take, on exactly these three actions. They are independent: skip alone drops the start of the list, take alone caps it, and both together select a middle part. Both are nullable integers defaulting to null, which lets me tell "not asked for" apart from any real number. That distinction matters because the unasked case has to behave as it does now.

The body shape should stay a plain list. Wrapping it in an object with items and a total would be tidier for new clients, but it would break everyone who deserialises an array from these routes. A caller who pages still needs to know when to stop, though, so the total has to travel somewhere. A response header does that without touching the body, and X-Total-Count is a widely used name for this purpose.

The cutting itself belongs in one private generic helper. Two of the lists hold PosShadeDto and the third holds ShadeRgbDto, so a type parameter covers them all, and the helper needs nothing from the elements. If I wrote the same few statements into each action, the header and the order of the steps could drift apart over time. The helper takes the list as an IList, which gives me Count for the total without enumerating anything extra.

The alternative is to pass the limits down to the shade service so that less is read in the first place. That would save more, but it means changing an interface this controller only consumes, along with its implementation and probably its queries. I prefer to settle the public contract here first. The query values and the header would stay the same if the service later learned to do the cutting, so this does not block that step. I should be honest in the comments that the service still supplies the full list and only the response gets smaller.

Take a collection named Spring with 120 shades. A GET on shadesBulk with collectionName=Spring, skip=100 and take=50 returns all 120 shades today. With the new parameters the helper writes 120 into X-Total-Count, skips the first 100, caps the rest at 50 and returns the remaining 20. The client sees fewer items than it asked for and a total of 120, so it knows it has reached the end.

The same request with neither value returns 120 shades both now and afterwards. The helper returns the very list it was given before it looks at the response at all, so no header appears and no copy is made. That early return also matters to code that calls the actions directly: a controller built without an HTTP context has no Response to write to, and any such existing unit test would fail if the header were always set. Because the new parameters come last and have defaults, direct calls with the present arguments still compile.

Limits on the values need care. Enumerable.Skip and Take quietly treat negative numbers as zero, so skip=-5 would look as if it worked and take=-1 would yield an empty list, both of which hide a client mistake. I put Range attributes on the parameters instead: zero and up for skip, one and up for take. Null passes Range, so leaving a value out stays valid. With the controller's usual automatic model validation, a bad value is answered with 400 before the action body runs. I still have to check that the application does not switch that behaviour off.

Each of the three actions declares its possible status codes for the API description, and 400 is not among them, so I add it next to the others. For GetListOfShadesForCollection this needs a small caution: an id that is not a GUID still reaches Guid.Parse, which throws, and the existing comment there says as much. That behaviour is a separate matter and I leave it, and its comment, as they are. The declared 400 describes the new query values only.

SearchShades is a POST with its criteria in the body. I considered putting the two limits into the search DTO, but that type is defined elsewhere, and the limits are not criteria: they say nothing about which shades match, only which matches to send. Reading them from the query keeps all three routes alike, so a client can use one piece of paging code. The ShadeSearchFilter is built from the same arguments as before.

Going past the end is not an error. With 120 shades and skip=200 the result is an empty list with 200 and a total of 120, which is what a client needs if the collection shrank between two requests. An empty collection gives an empty list and a total of 0. Very large values are harmless too, since skip and take are applied one after the other and never added together, so nothing can overflow.

Paging is only as steady as the order of the underlying list. The helper keeps whatever order the service returns and does not sort, because sorting would need a rule about shades that this class does not have. If the service's order varies from call to call, a shade could appear on two pages or on none. It is probably stable in practice, but it should be checked in the service. Browser clients on another origin may also need X-Total-Count exposed in the cross-origin settings, which is configuration outside this class.

Tests should pin the unpaged case first: with both values absent, each action returns the same list instance the service gave, and no header is written. Then, for a list of known items, skip alone, take alone and both together should give the expected items in the original order, with the header equal to the full count and not the size of the part. A skip beyond the end should give an empty list. The 400 for skip=-1 and take=0 has to go through the real request pipeline, because calling the action directly bypasses model validation.

@@ -4,10 +4,16 @@
  * shade service. The collection-based routes and the getByIds action call the service without
  * setting a platform. Pushing shades is a pipeline: the mapper turns incoming DTOs into color
  * DTOs, the validator checks names and SKUs for uniqueness, and the create service stores them. A
- * duplicate-name exception from that pipeline becomes a 400 response.
+ * duplicate-name exception from that pipeline becomes a 400 response. The lists by collection
+ * name, by search and by collection id accept optional skip and take query values. The service
+ * still supplies the full list; this class cuts it and reports the full count in the
+ * X-Total-Count header.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Asp.Versioning;
 using Selratia.Auth.Abstractions.ExternalApiV1.Interfaces;
@@ -46,13 +52,23 @@
    private readonly IShadeService shadeService = shadeService;
    private readonly IShadeCreateService shadeCreateService = shadeCreateService;
 
+   /// <summary>
+   /// Gets the shades of the named collection, or the part of them selected by skip and take.
+   /// </summary>
+   /// <param name="platform">Platform that is set before the lookup.</param>
+   /// <param name="collectionName">Name of the collection to read.</param>
+   /// <param name="skip">Number of shades to leave out at the start; none when omitted.</param>
+   /// <param name="take">Largest number of shades to return; no limit when omitted.</param>
    [HttpGet("{platform}/shadesBulk")]
    [ProducesResponseType(200)]
+   [ProducesResponseType(400)]
    [ProducesResponseType(401)]
    [ProducesResponseType(500)]
    [ApiExplorerSettings(GroupName = "publicRetrieve")]
 #pragma warning disable S6967
-   public async Task<IList<PosShadeDto>> GetShades(string platform, [FromQuery] string collectionName)
+   public async Task<IList<PosShadeDto>> GetShades(string platform, [FromQuery] string collectionName,
+      [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+      [FromQuery, Range(1, int.MaxValue)] int? take = null)
    {
       if (this.logger.IsEnabled(LogLevel.Debug))
       {
@@ -64,7 +80,7 @@
       this.platformProvider.SetPlatformId(platform);
 
       IList<PosShadeDto> shades = await this.shadeService.GetAllShadesByCollectionName(collectionName);
-      return shades;
+      return this.SelectWindow(shades, skip, take);
    }
 
    [HttpGet("{platform}/shades/{id}")]
@@ -118,12 +134,22 @@
       return result;
    }
 
+   /// <summary>
+   /// Finds the shades that match the search, or the part of them selected by skip and take.
+   /// </summary>
+   /// <param name="platform">Platform that is set before the search.</param>
+   /// <param name="searchDto">Search criteria, sent as the request body.</param>
+   /// <param name="skip">Number of matches to leave out at the start; none when omitted.</param>
+   /// <param name="take">Largest number of matches to return; no limit when omitted.</param>
    [HttpPost("{platform}/search")]
    [ProducesResponseType(200)]
-   [ProducesResponseType(401)]
-   [ProducesResponseType(500)]
-   [ApiExplorerSettings(GroupName = "publicRetrieve")]
-   public async Task<IList<PosShadeDto>> SearchShades(string platform, PosShadeSearchDto searchDto)
+   [ProducesResponseType(400)]
+   [ProducesResponseType(401)]
+   [ProducesResponseType(500)]
+   [ApiExplorerSettings(GroupName = "publicRetrieve")]
+   public async Task<IList<PosShadeDto>> SearchShades(string platform, PosShadeSearchDto searchDto,
+      [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+      [FromQuery, Range(1, int.MaxValue)] int? take = null)
    {
       Check.ArgumentNullCheck(searchDto, nameof(searchDto), nameof(SearchShades));
 
@@ -145,23 +171,33 @@
 
       IList<PosShadeDto> shades = await this.shadeService.FindShades(filter);
 
-      return shades;
-   }
-
+      return this.SelectWindow(shades, skip, take);
+   }
+
+   /// <summary>
+   /// Gets the shades of the collection with the given id, or the part of them selected by skip
+   /// and take.
+   /// </summary>
+   /// <param name="id">Id of the collection, as GUID text.</param>
+   /// <param name="skip">Number of shades to leave out at the start; none when omitted.</param>
+   /// <param name="take">Largest number of shades to return; no limit when omitted.</param>
    [HttpGet]
    [Route("collections/{id}/shades")]
    [ProducesResponseType(200)]
+   [ProducesResponseType(400)]
    [ProducesResponseType(401)]
    [ProducesResponseType(500)]
    [Produces("application/json")]
    [ApiExplorerSettings(GroupName = "publicRetrieve")]
-   public async Task<IList<ShadeRgbDto>> GetListOfShadesForCollection(string id)
+   public async Task<IList<ShadeRgbDto>> GetListOfShadesForCollection(string id,
+      [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+      [FromQuery, Range(1, int.MaxValue)] int? take = null)
    {
       // Guid.Parse throws FormatException for text that is not a GUID, and nothing here catches
       // it. This differs from the typed Guid parameters elsewhere in this class.
       Guid idGuid = Guid.Parse(id);
       var list = await this.shadeService.GetAllShadesByCollectionId(idGuid);
-      return list;
+      return this.SelectWindow(list, skip, take);
    }
 
    [HttpPost]
@@ -210,4 +246,35 @@
             $"Error: Duplicate Shade Names Detected. Each shade must have a unique name. Please rename the following shades to resolve this issue: {exception.Message}.");
       }
    }
+
+   /// <summary>
+   /// Cuts a shade list down to the part the caller asked for and reports the full count in a
+   /// response header.
+   /// </summary>
+   /// <remarks>
+   /// The order is the one the service returned. A skip beyond the end gives an empty list.
+   /// </remarks>
+   private IList<TShade> SelectWindow<TShade>(IList<TShade> shades, int? skip, int? take)
+   {
+      const string totalCountHeader = "X-Total-Count";
+
+      // Without either value the service's list goes out untouched and no header is written, so
+      // callers that do not page keep the response they have.
+      if (skip is null && take is null)
+      {
+         return shades;
+      }
+
+      // The header carries the count of the whole list, not of the part that is returned, so
+      // that a caller can tell when it has reached the end.
+      this.Response.Headers[totalCountHeader] = shades.Count.ToString(CultureInfo.InvariantCulture);
+
+      IEnumerable<TShade> window = shades.Skip(skip ?? 0);
+      if (take.HasValue)
+      {
+         window = window.Take(take.Value);
+      }
+
+      return window.ToList();
+   }
 }
